The in-process release server in the dependency test spells out its file entries and its token request check twice, so a change to one copy can miss the other. Each should be stated once, with every reply and assertion staying as it is.

The Dependency local function writes out a full ReleaseFileDTO for fw/m2.bin and, when twoFiles is set, a second one for fw/m2b.bin. The two initializers agree on size, hash and download token and differ only in the path. The request handler has the same trouble: the app branch and the dep branch each carry the whole token request prefix and differ only in the Guid at the end. Someone who alters the blob address or the service path has to find both copies, and the long lines hide the one part that matters.

I want one local function that builds a file entry from a path and a hash, and another that tells whether a request line asks for a given release's token. Local functions suit this because the entry needs content and server, which are locals of the test; a method on the class would have to take them as extra arguments. A loop over paths inside Dependency would also remove the first repetition, but it would blur the plain statement that a second file exists only when twoFiles is true.

The replies stay the same. With twoFiles false, Dependency(goodHash) gives one entry, fw/m2.bin, carrying goodHash, both now and afterwards. With twoFiles true it gives fw/m2.bin and then fw/m2b.bin, in that order, with the same hash and token. A token request line ending in the app id still takes the first branch, and one ending in the dep id still takes the second, since the prefix text and the StartsWith overload are unchanged.

The one delicate point is server, which is null when the local functions are declared. The new entry builder reads it only when called, just as Dependency does today, so the remark about that belongs beside the builder, and Dependency's own comment should mention only twoFiles and the hash. No new test is needed: this is test support code, and the existing assertions should pass untouched.

@@ -31,17 +31,24 @@
             Guid app = Guid.NewGuid(), dep = Guid.NewGuid();
             TestServer server = null;
             var twoFiles = false;
-            // Builds the dependency release anew on each call, reading server, twoFiles and the
-            // given hash. server is still null here but is assigned before the handler first runs.
+            // Whether a request line asks for the download token of the given release.
+            bool AsksForToken(string line, Guid release) => line.StartsWith($"GET /V1/SparkAccount/Service.svc/DownloadToken/{release}");
+            // Every file entry is served from the same blob, so only path and hash vary. server is
+            // still null here but is assigned before the handler first runs.
+            ReleaseFileDTO DependencyFile(string path, string hash) => new ReleaseFileDTO
+            {
+                Path = path, SizeInBytes = content.Length, Hash = hash, DownloadToken = $"https://{server.Host}/blob/m2.bin"
+            };
+            // Builds the dependency release anew on each call, reading twoFiles and the given hash.
             ReleaseDTO Dependency(string hash)
             {
                 var release = new ReleaseDTO
                 {
                     ReleaseID = dep, ReleaseName = "M2Resources",
-                    Contents = new ReleaseFileCollection { new ReleaseFileDTO { Path = "fw/m2.bin", SizeInBytes = content.Length, Hash = hash, DownloadToken = $"https://{server.Host}/blob/m2.bin" } }
+                    Contents = new ReleaseFileCollection { DependencyFile("fw/m2.bin", hash) }
                 };
                 if (twoFiles)
-                    release.Contents.Add(new ReleaseFileDTO { Path = "fw/m2b.bin", SizeInBytes = content.Length, Hash = hash, DownloadToken = $"https://{server.Host}/blob/m2.bin" });
+                    release.Contents.Add(DependencyFile("fw/m2b.bin", hash));
                 return release;
             }
             // Each request line is first offered to the token service. Otherwise the app's token
@@ -49,8 +56,8 @@
             // the current servedHash, the blob path gets the content bytes, and anything else gets
             // null.
             using (server = new TestServer((line, auth, body) => TestServer.TokenService(line) ??
-                (line.StartsWith($"GET /V1/SparkAccount/Service.svc/DownloadToken/{app}") ? (200, new ReleaseDTO { ReleaseID = app, Dependencies = new ReleaseDTOCollection { Dependency(goodHash) } })
-                : line.StartsWith($"GET /V1/SparkAccount/Service.svc/DownloadToken/{dep}") ? (200, Dependency(servedHash))
+                (AsksForToken(line, app) ? (200, new ReleaseDTO { ReleaseID = app, Dependencies = new ReleaseDTOCollection { Dependency(goodHash) } })
+                : AsksForToken(line, dep) ? (200, Dependency(servedHash))
                 : line == "GET /blob/m2.bin" ? (200, content) : null)))
             {
                 server.Login();
